The clock's text is sized wrongly for its panel. It grows the font until the time string is at least as wide as the panel, so the final size usually ends up a little too wide. Its first and last digits are then cut off at the edges. The height of the panel is never checked either, so in a wide, low panel the digits are clipped at the top and bottom. The clock should pick the largest size at which the whole time string fits inside the panel in both directions, and centre it there.

OnPaint builds the HH:MM:SS string and starts with an 8 point Arial font. It then runs a loop while the measured width of the string is below the control width `w`. Each pass adds 2 to `cnt`, disposes the old font and creates a new one. The loop therefore only stops at the first size whose measured width is at least `w`. That is usually a size that is already too wide, since an exact hit is rare. The comment above the loop admits this, and the draw call handles it by letting the x position go negative. Negative x means the text is clipped equally on both sides, so the outer digits are partly missing on almost every paint.

The second weakness is that `h` is read but never used in the sizing. Only width drives the loop. Take a panel of w = 300 and h = 20. The font grows until the text is about 300 pixels wide. By then one line of Arial is far taller than 20 pixels, so the y position `this.Height / 2 - font.Height / 2` is negative and the top and bottom of the digits are cut off. A panel with a small height therefore shows a clock that cannot be read.

The fix is to reverse the test. Instead of growing until the text overshoots, I grow only while the next size still fits. On each pass I create a candidate font two points larger and measure the string with it. If the measured width is above `w` or the measured height is above `h`, I dispose the candidate and stop. Otherwise the candidate replaces the current font, whose old instance is disposed first. The chosen font is then the largest in the 8, 10, 12 … series whose text fits within the panel, with an exact fit of width equal to `w` accepted. Width and height are checked the same way, so whichever dimension runs out first decides the size.

I considered keeping the old loop and stepping back one size after it ends. That would need the same two-sided test anyway, and it would still handle the height poorly, because the height could already have overflowed several steps earlier. Testing the candidate before accepting it is simpler, and it never leaves a too-large font live.

Centering also has to follow the new rule. The draw call currently measures the string again for x but uses `font.Height` for y. The fit test is done on the measured size, so I measure once after the loop and centre by that size on both axes. Then the fit check and the placement rely on the same numbers. The text lands inside the control whenever the chosen font passed the check. The two extra locals, a candidate font and a `SizeF`, are declared next to `font` and `cnt`, in the style the method already uses.

Edge cases are as follows. When the control is tiny or has zero width or height, the first candidate at 10 points already fails. The loop breaks at once and the 8 point font is kept, as before. The old loop also drew at 8 points when `w` was 0, so that case does not change. In that case, though, the 8 point text can itself be larger than the panel, and the centring then gives negative offsets as before. The comment says so. The loop always ends, because a larger font eventually exceeds any finite panel. Every font created is disposed, either as a rejected candidate, as a replaced one, or after drawing.

The header comment describes the old behaviour ("enlarges the font until the text spans the width"), and so does the comment over the loop. Both become false and must be rewritten. The comment over the draw call about negative x also becomes misleading and is replaced. Nothing outside OnPaint changes. The timer, the XML methods and Dispose stay as they are.

A test should paint into panels of several shapes and assert that the measured size of the chosen font is at most w by h. It should also check that the next size up exceeds one of the two limits. A wide, low panel such as 300 by 20 must give a font that is limited by height. A narrow, tall panel must give one limited by width. A 0 by 0 panel must still draw at 8 points without looping.

@@ -1,7 +1,8 @@
 /*
- * Shows the current time as HH:MM:SS, scaled to fill the width of this plugin editor panel. A
- * one-second timer only invalidates the control, so all drawing happens in OnPaint, which rebuilds
- * the string, enlarges the font until the text spans the width, and centers it. Dispose stops the
+ * Shows the current time as HH:MM:SS, scaled to fit inside this plugin editor panel. A one-second
+ * timer only invalidates the control, so all drawing happens in OnPaint, which rebuilds the string,
+ * picks the largest font at which the text still fits both the width and the height of the panel,
+ * and centers it. Dispose stops the
  * timer together with the control.
  */
 using System;
@@ -43,6 +44,8 @@
             //Create DateString
             string str = "";
             Font font;
+            Font bigger;
+            SizeF size;
             int cnt;
             // Each field below 10 gets a leading zero, so 9:05:07 is drawn as "09:05:07".
             if (DateTime.Now.Hour < 10)
@@ -60,18 +63,27 @@
 
             font = new Font("Arial", 8);
             cnt = 8;
-            // The font grows from 8 in steps of 2 until the text is at least as wide as the
-            // control, so the text usually ends slightly wider than the panel; each outgrown font
-            // is disposed before the next one is made.
-            while(e.Graphics.MeasureString(str, font).Width < w)
+            // The font grows from 8 in steps of 2 as long as the next size still fits the
+            // control in both width and height, so the text never runs past the panel edges. The
+            // 8 point font is kept when nothing larger fits; each font that is replaced or turns
+            // out too large is disposed.
+            while(true)
             {
+                bigger = new Font("Arial", cnt + 2);
+                size = e.Graphics.MeasureString(str, bigger);
+                if(size.Width > w || size.Height > h)
+                {
+                    bigger.Dispose();
+                    break;
+                }
                 cnt += 2;
                 font.Dispose();
-                font = new Font("Arial", cnt);
+                font = bigger;
             }
-            // The x position is half the leftover width, which is negative when the text
-            // overshoots. The y position centers one font line height.
-            e.Graphics.DrawString(str, font, Brushes.Black, new Point((int)(w - e.Graphics.MeasureString(str, font).Width)/2, this.Height / 2 - font.Height / 2));
+            // The text is centered by its measured size, which lies within the control unless
+            // even the 8 point font is too large for it.
+            size = e.Graphics.MeasureString(str, font);
+            e.Graphics.DrawString(str, font, Brushes.Black, new Point((int)(w - size.Width) / 2, (int)(h - size.Height) / 2));
             font.Dispose();
         }
 
